Some self-hosted GitLab instances sit behind a front end that asks each client for its own TLS certificate. Our GitLab request options cover only the check on the server's certificate, so there is no way to say which certificate this service should offer, and such an instance cannot be used. Let whoever creates the options optionally supply a client certificate, offered on synchronous and asynchronous requests alike. A certificate that lacks its private key should be refused straight away with a clear argument error. Options created without one must behave exactly as they do today.

Today these options do one thing to an outgoing request: both the synchronous and the asynchronous override set ServerCertificateValidationCallback to ValidateCertificate and then hand the request to the base class. That settles how this service judges the server. Nothing settles what the service shows about itself, and neither override touches ClientCertificates on the HttpWebRequest. When a server asks for a client certificate during the handshake, there is nothing configured here to answer with, and a server that insists on one will probably drop the connection or refuse the call.

The two overrides are the right place for this, because both receive the HttpWebRequest before it is sent, and ClientCertificates belongs to that same object. What is missing is a way to get the certificate into the options. The only other configuration in reach is IgnoreSslValidation, a static field read once per process from the environment. Following that pattern would mean inventing a setting, a storage format and a password convention, and it would tie every instance in the process to one identity. A constructor argument held in an instance field leaves loading to the caller and lets two sets of options differ.

The parameterless constructor has to stay, since the GitLab client factory creates the options with no arguments. I add a second constructor that takes the certificate and chains to the first, so the zero, TimeSpan.Zero and true passed to the NGitLab base are still written in one place only. The parameter is nullable, and null means that no certificate is offered. That suits a caller whose certificate is itself optional, because it can pass on whatever it has without branching between two constructors.

Adding the certificate separately in each override would double a step that already exists twice, and the two could drift apart so that only one kind of call authenticates. I therefore move the preparation into one private method, PrepareRequest, which sets the callback and then adds the certificate if there is one. Both overrides call it first. The remark that the callback must be in place before the base call sends the request applies to the certificate too, so it moves to that method and covers both. The method has to be an instance method because the certificate is per instance, while the callback is assigned exactly as before.

The edge case that matters is a certificate loaded without its private key, for instance from a file holding only the public part. It cannot prove possession in a handshake, and the platform probably just leaves it out, so the failure would appear much later as an unexplained refusal by the server. Checking HasPrivateKey in the constructor turns that into an ArgumentException naming clientCertificate. I do not check expiry there: options may live longer than the certificate, so a check at construction would prove little. The caller also keeps ownership, and the constructor's comment says the certificate must outlive the options.

Take options made with no arguments and a fresh request. Under the present lines the request reaches the base call with the callback set and ClientCertificates holding 0 entries; under the new lines the result is the same, because the field is null and the collection is left alone. Now take a certificate with its key. At present there is no constructor to accept it; afterwards each request reaches the base call with the same callback and exactly 1 entry, that certificate. With a certificate lacking its key, construction throws and no request is prepared.

Tests should pin those three outcomes, plus null behaving like no argument. The entry count and the callback can be inspected on an HttpWebRequest after an attempt against a closed local port, and this should be done through GetResponse and GetResponseAsync separately, since parity between them is the point. A full handshake against a local listener that demands a client certificate would be a worthwhile addition. The class summary also needs a few words, as it currently speaks only of the certificate check.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// NGitLab request options that attach this service's certificate check to every request, sync or
-/// async.
+/// async, and offer a client certificate when one is given.
 /// </summary>
 public class CustomRequestOptions : RequestOptions
 {
@@ -18,26 +18,60 @@
     private static readonly bool IgnoreSslValidation = CommonEnvironmentVariables.IsSslCertificateValidationIgnored;
 
     /// <summary>
+    /// Offered to servers that ask for a client certificate; null when there is none to offer.
+    /// </summary>
+    private readonly X509Certificate2? _clientCertificate;
+
+    /// <summary>
     /// Passes zero, TimeSpan.Zero and true to the NGitLab base options.
     /// </summary>
     public CustomRequestOptions() : base(0, TimeSpan.Zero, true)
     {
     }
 
+    /// <summary>
+    /// Uses the same base options and offers the given client certificate on every request; null
+    /// offers none. The caller keeps ownership of the certificate, which must outlive these options.
+    /// </summary>
+    /// <exception cref="ArgumentException">The certificate has no private key.</exception>
+    public CustomRequestOptions(X509Certificate2? clientCertificate) : this()
+    {
+        // Without the private key the certificate cannot be used in a handshake.
+        if (clientCertificate is { HasPrivateKey: false })
+        {
+            throw new ArgumentException("The client certificate must include its private key.", nameof(clientCertificate));
+        }
+
+        _clientCertificate = clientCertificate;
+    }
+
     // Synchronous GetResponse
     public override WebResponse GetResponse(HttpWebRequest request)
     {
-        // The callback must be set before the base call sends the request.
-        request.ServerCertificateValidationCallback = ValidateCertificate;
+        PrepareRequest(request);
         return base.GetResponse(request);
     }
 
     // Asynchronous GetResponseAsync
     public override async Task<WebResponse> GetResponseAsync(HttpWebRequest request, CancellationToken cancellationToken)
     {
+        PrepareRequest(request);
+
+        return await base.GetResponseAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets the certificate check and, if there is one, the client certificate. Must run before the
+    /// base call sends the request.
+    /// </summary>
+    private void PrepareRequest(HttpWebRequest request)
+    {
         request.ServerCertificateValidationCallback = ValidateCertificate;
 
-        return await base.GetResponseAsync(request, cancellationToken);
+        if (_clientCertificate != null)
+        {
+            request.ClientCertificates.Add(_clientCertificate);
+        }
     }
 
     /// <summary>
